When a member form asks for both the date of birth and the social security number, each value is only checked on its own. A member can enter a valid number that belongs to a different birth date, and the details are accepted although they contradict each other. When both fields are in the form and both are filled in, the two should have to agree, and a mismatch should be reported on the social security number with the usual invalid input text. Numbers with or without century and coordination numbers must work. Forms with only one of the fields should behave as today.

The social security number rule asks one question today: does Personnummer.Personnummer.Valid accept the string. It receives the model as well, through the two-argument Must, but never looks at it. So nothing ties the number to the DateOfBirth on the same member, even though a Swedish personal number begins with the birth date. The form then collects the same fact twice and accepts two different answers.

A concrete case shows it. Take SocialSecurityNo "900115-9806" with DateOfBirth 20 March 1985. The number has a correct check digit, so the present Must should pass, and its When only asks that the string is not empty. No error comes out of that rule, although the number says 15 January 1990. With the comparison in place, the date part is "900115" while the birth date gives "850320", or "850380" as a coordination number. Neither is equal, so SocialSecurityNo gets AppResources.InvalidInput. Change DateOfBirth to 15 January 1990 and the expected text is "900115", which matches, and the member passes this check.

I want this as a second rule on SocialSecurityNo instead of folding it into the existing Must. The format rule has to run whenever there is a number, while the comparison also needs a birth date and needs the form to contain that field. The class description says only fields the list names are checked, so the new rule is added only when a DateOfBirth descriptor exists, and it sits beside the format rule for the number. A member whose stored birth date is wrong but whose form does not show it would otherwise face an error with no field to correct.

The error could go on either property. I choose the number, because its leading digits are the part being compared and a single message is enough; reporting on both would show two errors for one contradiction. The existing InvalidInput text is not very specific, but it is what the number's format rule uses, and a new resource string would have to be created and translated elsewhere. The cost is that the user does not learn that the birth date is the other half of the conflict.

The condition on the new rule matters as much as the comparison. It requires DateOfBirth to have a value and Valid to accept the number, after first checking that the string is not empty. Without the validity test, a mistyped number would fail both rules and produce the same InvalidInput message twice. Calling Valid a second time is a small price for that, and it avoids leaning on cascade settings, which work within one rule and would not carry over from the first rule to the second. Whether a field may be empty at all stays a matter for the required check, which uses FieldRequired.

Numbers come in two lengths. With the century there are twelve digits, without it ten, and a separator may stand before the last four. I keep only the digits, drop the last four, and compare what remains with the birth date formatted as either "yyyyMM" or "yyMM" plus the day. For "199001159806" that compares "19900115" with the full year. In the short form I deliberately leave the century out: deriving it from the separator and today's date would add a time-dependent guess. The consequence is that a short number cannot tell 1890 from 1990, which I accept.

Coordination numbers add sixty to the day, so a person born on 15 January 1990 has "900175" in the date part. If Valid accepts such numbers when its second argument is null, rejecting them here would break members who pass now, so both day forms count as a match. If it refuses them, the extra branch does no harm, since the condition keeps the rule from running. If some accepted string leaves neither six nor eight date digits, there is nothing to compare and the helper lets it through; format is the other rule's responsibility.

Formatting uses the invariant culture. This is an app with localised resources, and a device set to a non-Gregorian calendar would otherwise turn the year into something that never matches. Only the calendar date of DateOfBirth is used, so a time of day is harmless. One thing still has to be checked: if the service sends birth dates converted between time zones, the day could shift and produce a false mismatch. It is probably a plain date, but it deserves a look.

Tests should pin the mismatch above giving exactly one error on SocialSecurityNo, and the matching date giving none in both the ten-digit and twelve-digit forms. They should also cover a day raised by sixty, a missing birth date, an invalid number giving one error and not two, and a field list without DateOfBirth where a mismatched pair still passes. The constructor keeps its signature, so callers need no change, but a member with contradictory values that gets through today will now be stopped, which is the purpose.

@@ -2,8 +2,9 @@
  * Builds FluentValidation rules for a member from a list of field descriptors, so only fields the
  * list names are checked. Format rules for birth date, social security number, email, mobile and
  * card number are added only when their field appears, and each runs only when the member has a
- * value there. Every descriptor marked required then adds a non-empty check on the property whose
- * name equals its Id.
+ * value there. When the list names both birth date and social security number, a valid number must
+ * also carry the member's birth date. Every descriptor marked required then adds a non-empty check
+ * on the property whose name equals its Id.
  */
 using FluentValidation;
 using MobileBackend.Contracts.MemberApi;
@@ -11,6 +12,7 @@
 using CysaRio.Validators;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CysaRio.Models.Member
@@ -18,6 +20,12 @@
     public class MemberDetailsValidator : AbstractValidator<MobileBackend.Contracts.MemberApi.Member>
     {
         
+        // The last four digits of a social security number are not part of the birth date.
+        private const int SerialLength = 4;
+
+        // Coordination numbers are written with sixty added to the day of birth.
+        private const int CoordinationDayOffset = 60;
+
         public MemberDetailsValidator(IEnumerable<MemberField> memberFields)
         {
             if(memberFields == null)
@@ -42,6 +50,18 @@
                     .Must((model, ssn) => Personnummer.Personnummer.Valid(ssn, null))
                     .WithMessage(AppResources.InvalidInput)
                     .When(x => !string.IsNullOrEmpty(x.SocialSecurityNo));
+
+                if (memberFields.Any(x => x.Id == "DateOfBirth"))
+                {
+                    // Runs only for a valid number, so a malformed one gets a single error from
+                    // the rule above.
+                    RuleFor(m => m.SocialSecurityNo)
+                        .Must((model, ssn) => MatchesBirthDate(ssn, model.DateOfBirth.Value.Date))
+                        .WithMessage(AppResources.InvalidInput)
+                        .When(x => x.DateOfBirth.HasValue
+                            && !string.IsNullOrEmpty(x.SocialSecurityNo)
+                            && Personnummer.Personnummer.Valid(x.SocialSecurityNo, null));
+                }
             }
 
             if (memberFields.Any(x => x.Id == "Email"))
@@ -81,5 +101,27 @@
                     .WithMessage(AppResources.FieldRequired);
             }
         }
+
+        private static bool MatchesBirthDate(string ssn, DateTime dateOfBirth)
+        {
+            var digits = new string(ssn.Where(char.IsDigit).ToArray());
+            var dateLength = digits.Length - SerialLength;
+
+            if (dateLength != 6 && dateLength != 8)
+            {
+                // No complete date to compare with; the format rule decides about such input.
+                return true;
+            }
+
+            // The short form has no century, so only the last two digits of the year are compared.
+            var yearAndMonth = dateOfBirth.ToString(dateLength == 8 ? "yyyyMM" : "yyMM", CultureInfo.InvariantCulture);
+            var day = dateOfBirth.Day.ToString("00", CultureInfo.InvariantCulture);
+            var coordinationDay = (dateOfBirth.Day + CoordinationDayOffset).ToString("00", CultureInfo.InvariantCulture);
+
+            var datePart = digits.Substring(0, dateLength);
+
+            return datePart == yearAndMonth + day
+                || datePart == yearAndMonth + coordinationDay;
+        }
     }
 }
